The range slider can only be operated with a pointer: a thumb reacts to dragging and nothing else, so keyboard users cannot change the selection. Each thumb should be reachable by keyboard, look different while focused, and respond to the arrow keys, Page Up/Down and Home/End. Step sizes should be configurable through `SmallChange` and `LargeChange`. Holding Shift should move both values together. Limits, thumb order and tick snapping should apply as they do when dragging, and a key press must never get stuck on a tick. Clicking a thumb may focus it. Moving the end thumb should not throw when the start lies above `Maximum`.

The only input the thumbs have today is the drag trio: `DragStarted` and `DragCompleted` set and clear a flag, and `DragDelta` goes to `OnThumbDragDelta`. There is no key handler on either thumb, and the `Thumb` is created with just a name, a width and a height, so it is probably not focusable either. Someone without a pointer cannot change `SelectionStart` or `SelectionEnd` through this control.

The need is therefore two-sided: the thumbs have to accept focus, and a focused thumb has to turn keys into values. I set `Focusable` where the thumb is constructed and attach one shared `KeyDown` handler next to the drag handlers. Hooking the part instances keeps the same lifetime as the existing events, because a newly applied template brings its own thumbs.

I could handle keys on the slider itself and remember an active thumb, but that means inventing a notion of active thumb and drawing it. Two focusable thumbs give that for free, and the sender says which value moves. The drag flags are no use here, since they are only true while a drag is running.

For step sizes I follow the way `MaximumProperty` is declared and take `SmallChange` and `LargeChange` from `RangeBase` with `AddOwner`. Their defaults there are 1 and 10, which suits a scale such as 0 to 100. On a scale of 0 to 1 a single arrow press would run to the limit, so such a caller has to set smaller steps. I prefer that to a hidden rule that derives a step from the range, because the names and defaults match what people know from the standard slider.

The limit rules already exist inside the drag handler: the start is held between the minimum and the current end, and the end between the current start and the maximum. Writing them a second time for keys invites the two inputs to drift apart. I move them into `MoveStart` and `MoveEnd` and let both kinds of input call those. Dragging still rounds its pixel step to two decimals before snapping; keys do not round, because a `SmallChange` of 0.001 would otherwise vanish.

One detail changes while moving the end rule. `Math.Clamp(newEnd, SelectionStart, max)` throws an `ArgumentException` when its lower bound exceeds its upper one, so with `SelectionStart` at 120 and `Maximum` at 100 any drag of the end thumb fails. Nested `Math.Max` and `Math.Min` calls give identical results in every valid case and yield 120 in this one, so the end rests on the start. Now that a plain key press can reach this path, I do not want it to throw.

Snapping is the part that needs real thought. `SnapIfNeeded` returns the nearest candidate, which is right for a pointer but wrong for a small step. Take 0 to 100 with a tick frequency of 10, snapping on and the start at 20. Adding 1 gives 21, the nearest tick is 20, and the thumb never leaves it however often the key is pressed.

So `StepValue` first tries the ordinary snapped target and accepts it if it lies beyond the current value in the requested direction. If not, it takes the closest snap point on that side. In the example, Right moves the start from 20 to 30 and Left moves it to 10. Page Up asks for 30, which is already a tick, so the first attempt stands. From an off-tick 23, Right asks for 24, which snaps back to 20 and is refused, and the result is 30. With snapping off, Right simply gives 21 from 20. If no snap point lies further along, the value stays as it is.

That search needs the same candidates `SnapIfNeeded` builds, so I lift the collection into `CollectSnapPoints`. The order is kept, explicit `Ticks` first and stepped ones after, because the stable sort uses it to decide ties. Nor do I start filtering explicit ticks by range; the limits are applied after snapping, exactly as in a drag. The comparison uses a tolerance of a billionth of the range, since repeated addition of a frequency like 0.1 produces values such as 0.30000000000000004, and a bound 0.3 should not spend a key press getting there.

Stored values can lie outside the limits. With a minimum of 0 and a `SelectionStart` of -5, stepping by 1 from the raw value would give -4, which is held to 0, and nothing useful would happen. I bring the value inside the limits before stepping, so Right gives 1. If the two properties are reversed, moving a single thumb pulls it onto the other value, which is also what the drag rule does today.

Shift covers something dragging cannot do at present, because each `DragDelta` writes only one property: moving the selection without changing its width. The focused thumb picks the distance, and that distance is cut down so neither value leaves the limits. A selection of 60 to 95 with Shift and Page Up asks for 10 but only 5 is available, so it becomes 65 to 100. The two properties cannot be set at once, so I write the end first when moving up and the start first when moving down. A two-way binding then never sees a start above its end. With snapping on, the focused thumb determines the tick and the other value simply follows.

Recognised keys are marked handled even when the value is already at its limit; otherwise the press would bubble on and could, say, scroll a surrounding page. Combinations with Control, Alt or Meta are left alone for shortcuts. Right and Up increase in both orientations, which agrees with the vertical drag code inverting Y so that up means more. Home and End go to the limits, through snapping, and still respect the other thumb.

Focus must be visible. The thumb's inner `Border` has a fixed background, so I bind it to the thumb's focus state and fill the circle with the border brush while focused. This also shows after a click, since a pressed thumb now probably takes focus; that is a visible change, but it tells the user which thumb the keys will act on. A theme may draw its own focus outline as well, and that should still be checked for looks.

Tests should pin down the snapped step from 20 to 30 and back, the off-tick 23 to 30 case, and the plain step to 21. Others should cover Home and End stopping at the other thumb, the shift of 60 to 95 ending at 65 to 100, and `Handled` being set at a limit but not for an unrelated key. A drag of the end thumb with the start above the maximum should complete without an exception.

@@ -5,7 +5,9 @@
  * pixel offsets and then calls DrawTicks. It runs when orientation, selection or limits change and
  * on every arrange. Dragging works the other way: OnThumbDragDelta turns the pixel delta into a
  * value change, optionally snaps it through SnapIfNeeded, and writes the property back, which
- * triggers UpdateLayout again.
+ * triggers UpdateLayout again. A focused thumb can be moved with the keyboard as well:
+ * OnThumbKeyDown picks the target value, and MoveStart and MoveEnd apply the limits for both kinds
+ * of input.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -37,6 +39,14 @@
     public static readonly StyledProperty<double> MaximumProperty = RangeBase.MaximumProperty.AddOwner<RangeSlider>();
 
     /// <summary>
+    /// Keyboard steps in value units: SmallChange for the arrow keys, LargeChange for Page Up and
+    /// Page Down. The defaults come from RangeBase, so a narrow range such as 0..1 needs smaller
+    /// values. A step of 0 turns the keys concerned off.
+    /// </summary>
+    public static readonly StyledProperty<double> SmallChangeProperty = RangeBase.SmallChangeProperty.AddOwner<RangeSlider>();
+    public static readonly StyledProperty<double> LargeChangeProperty = RangeBase.LargeChangeProperty.AddOwner<RangeSlider>();
+
+    /// <summary>
     /// TwoWay by default, so a plain binding receives the values written back while a thumb is
     /// dragged.
     /// </summary>
@@ -90,6 +100,18 @@
     {
         get => GetValue(MaximumProperty);
         set => SetValue(MaximumProperty, value);
+    }
+
+    public double SmallChange
+    {
+        get => GetValue(SmallChangeProperty);
+        set => SetValue(SmallChangeProperty, value);
+    }
+
+    public double LargeChange
+    {
+        get => GetValue(LargeChangeProperty);
+        set => SetValue(LargeChangeProperty, value);
     }
 
     public double SelectionStart
@@ -221,6 +243,7 @@
             startThumb.DragStarted += (_, _) => isDraggingStart = true;
             startThumb.DragDelta += OnThumbDragDelta;
             startThumb.DragCompleted += (_, _) => isDraggingStart = false;
+            startThumb.KeyDown += OnThumbKeyDown;
         }
 
         if (endThumb != null)
@@ -228,6 +251,7 @@
             endThumb.DragStarted += (_, _) => isDraggingEnd = true;
             endThumb.DragDelta += OnThumbDragDelta;
             endThumb.DragCompleted += (_, _) => isDraggingEnd = false;
+            endThumb.KeyDown += OnThumbKeyDown;
         }
 
         // Positions the newly found parts immediately instead of waiting for the next property
@@ -400,19 +424,152 @@
             // The step is rounded to two decimals before being added to the current value, and
             // snapping is applied to the sum.
             double newStart = SelectionStart + Math.Round(valueChange, 2);
-            newStart = SnapIfNeeded(newStart);
-            // The start may not pass the current end, so the thumbs cannot cross while dragging.
-            newStart = Math.Min(Math.Max(newStart, min), SelectionEnd);
-            SelectionStart = newStart;
+            MoveStart(SnapIfNeeded(newStart));
         }
         else if (isDraggingEnd)
         {
             double newEnd = SelectionEnd + Math.Round(valueChange, 2);
-            newEnd = SnapIfNeeded(newEnd);
-            // The mirror rule: the end stays between the current start and Maximum.
-            newEnd = Math.Clamp(newEnd, SelectionStart, max);
-            SelectionEnd = newEnd;
-        }
+            MoveEnd(SnapIfNeeded(newEnd));
+        }
+    }
+
+    /// <summary>
+    /// Shared by both thumbs; here the sender chooses which value moves. Right and Up increase the
+    /// value in either orientation, Left and Down decrease it. With Shift held, both values move by
+    /// the same distance.
+    /// </summary>
+    private void OnThumbKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Control, Alt and Meta combinations are left for shortcuts.
+        bool movesRange = e.KeyModifiers == KeyModifiers.Shift;
+        if (!movesRange && e.KeyModifiers != KeyModifiers.None) return;
+
+        if (Maximum - Minimum <= 0) return;
+
+        bool movesStart = ReferenceEquals(sender, startThumb);
+
+        // Steps begin where the thumb is drawn; for example, with 0..100 a SelectionStart of -5
+        // steps from 0.
+        double current = ClampToLimits(movesStart ? SelectionStart : SelectionEnd);
+        double target;
+
+        switch (e.Key)
+        {
+            case Key.Right:
+            case Key.Up:
+                target = StepValue(current, SmallChange);
+                break;
+
+            case Key.Left:
+            case Key.Down:
+                target = StepValue(current, -SmallChange);
+                break;
+
+            case Key.PageUp:
+                target = StepValue(current, LargeChange);
+                break;
+
+            case Key.PageDown:
+                target = StepValue(current, -LargeChange);
+                break;
+
+            case Key.Home:
+                target = SnapIfNeeded(Minimum);
+                break;
+
+            case Key.End:
+                target = SnapIfNeeded(Maximum);
+                break;
+
+            default:
+                return;
+        }
+
+        if (movesRange)
+            MoveRange(target - current);
+        else if (movesStart)
+            MoveStart(target);
+        else
+            MoveEnd(target);
+
+        // Handled even when the value is already at its limit, so that the key does not go on to
+        // scroll a parent, for example.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns value moved by change and snapped. Where the nearest snap point would hold the value
+    /// in place or send it backwards, the next snap point in the direction of change is used.
+    /// </summary>
+    private double StepValue(double value, double change)
+    {
+        if (change == 0) return value;
+
+        double target = SnapIfNeeded(value + change);
+        if (!IsSnapToTickEnabled) return target;
+
+        // Stepped ticks carry rounding error, so a point this close counts as the current value.
+        double tolerance = (Maximum - Minimum) * 1e-9;
+        bool forward = change > 0;
+
+        if (forward ? target > value + tolerance : target < value - tolerance)
+            return target;
+
+        // Example: ticks every 10, value 20, change 1. 21 snaps back to 20, so 30 is taken.
+        var beyond = CollectSnapPoints()
+            .Where(t => forward ? t > value + tolerance : t < value - tolerance)
+            .ToList();
+
+        if (beyond.Count == 0) return value;
+
+        return forward ? beyond.Min() : beyond.Max();
+    }
+
+    /// <summary>
+    /// The start may not pass the current end, so the thumbs cannot cross.
+    /// </summary>
+    private void MoveStart(double value)
+    {
+        SelectionStart = Math.Min(Math.Max(value, Minimum), SelectionEnd);
+    }
+
+    /// <summary>
+    /// The mirror rule: the end stays between the current start and Maximum. If the start itself
+    /// lies above Maximum, the end rests on the start.
+    /// </summary>
+    private void MoveEnd(double value)
+    {
+        SelectionEnd = Math.Max(Math.Min(value, Maximum), SelectionStart);
+    }
+
+    /// <summary>
+    /// Moves both values by delta, shortened so that neither leaves the limits. For example, with
+    /// 0..100 a selection of 60..95 moved by 10 becomes 65..100.
+    /// </summary>
+    private void MoveRange(double delta)
+    {
+        double start = ClampToLimits(SelectionStart);
+        double end = ClampToLimits(SelectionEnd);
+
+        delta = Math.Max(delta, Minimum - Math.Min(start, end));
+        delta = Math.Min(delta, Maximum - Math.Max(start, end));
+
+        // The leading value is written first, so a binding never sees the start above the end.
+        if (delta > 0)
+        {
+            SelectionEnd = end + delta;
+            SelectionStart = start + delta;
+        }
+        else
+        {
+            SelectionStart = start + delta;
+            SelectionEnd = end + delta;
+        }
+    }
+
+    private double ClampToLimits(double value)
+    {
+        return Math.Max(Math.Min(value, Maximum), Minimum);
     }
 
     /// <summary>
@@ -424,22 +581,32 @@
     {
         if (!IsSnapToTickEnabled) return value;
 
-        var possible = new List<double>();
-        if (Ticks?.Length > 0)
-            possible.AddRange(Ticks);
-
-        if (TickFrequency > 0)
-        {
-            // Example: 0..100 with frequency 10 adds 0, 10, ... 100, so 23.4 snaps to 20.
-            for (double t = Minimum; t <= Maximum; t += TickFrequency)
-                possible.Add(t);
-        }
-
+        var possible = CollectSnapPoints();
         if (possible.Count == 0) return value;
 
         // OrderBy is stable, so on a tie the earlier candidate wins, and explicit Ticks come
         // before stepped ones.
         return possible.OrderBy(t => Math.Abs(t - value)).First();
+    }
+
+    /// <summary>
+    /// Lists the snap candidates, explicit Ticks first and stepped ones after them. The list is not
+    /// sorted and may hold duplicates.
+    /// </summary>
+    private List<double> CollectSnapPoints()
+    {
+        var points = new List<double>();
+        if (Ticks?.Length > 0)
+            points.AddRange(Ticks);
+
+        if (TickFrequency > 0)
+        {
+            // Example: 0..100 with frequency 10 adds 0, 10, ... 100, so 23.4 snaps to 20.
+            for (double t = Minimum; t <= Maximum; t += TickFrequency)
+                points.Add(t);
+        }
+
+        return points;
     }
 
     /// <summary>
@@ -712,19 +879,24 @@
 
     /// <summary>
     /// Makes a fixed-size round thumb: a bordered circle of diameter ThumbSize with the given fill
-    /// and border brush.
+    /// and border brush. While the thumb has focus, the border brush fills the whole circle.
     /// </summary>
     private static Thumb CreateThumbTemplate(string name, IBrush background, IBrush borderBrush, RangeSlider control)
     {
         // The size is taken from ThumbSize at template build time; UpdateLayout, however, reads
-        // the current ThumbSize on each pass.
-        var thumb = new Thumb { Name = name, Width = control.ThumbSize, Height = control.ThumbSize };
+        // the current ThumbSize on each pass. Focusable lets the thumb receive key presses.
+        var thumb = new Thumb
+        {
+            Name = name,
+            Width = control.ThumbSize,
+            Height = control.ThumbSize,
+            Focusable = true
+        };
 
         thumb.Template = new FuncControlTemplate<Thumb>((thumb, scope) =>
         {
             var rect = new Border
             {
-                Background = background,
                 BorderBrush = borderBrush,
                 BorderThickness = new Thickness(2),
                 Width = control.ThumbSize,
@@ -734,6 +906,11 @@
                 CornerRadius = new CornerRadius(control.ThumbSize / 2.0) // circle
             };
 
+            // The fill follows the focus, so it is clear which thumb the keys will move.
+            rect.Bind(Border.BackgroundProperty,
+                thumb.GetObservable(InputElement.IsFocusedProperty)
+                    .Select(focused => focused ? borderBrush : background));
+
             // With a corner radius of half its side, the square Border draws as a circle.
             return rect;
         });
